Text entry for numbers with units accepts only one number with one unit. Typing "2 cm + 4 px" into a length field, or "12° 30' 15\"" into an angle field, is rejected as unreadable, although every unit in it is supported. People have to convert by hand first.

Parsing should accept sums and differences of quantities in any supported units, and quantities written side by side from larger to smaller unit, with a leading minus covering the whole group. Numbers without a unit keep taking the displayed unit. Rounding applies once, to the total. Text that parses today must give the same value, and ambiguous text must still be refused.

ParseDouble handles exactly one quantity. It trims the text, answers NaN for an empty string or "auto", looks for a unit at the end of the text, cuts that unit off, and hands everything in front of it to double.TryParse, first with m_cultureInfo and then with the invariant culture. If both attempts fail, the result is null. Nothing in that sequence considers that the remainder might itself contain another unit or an operator.

The gap is most obvious for angles. The angle preset lists the degree sign, the minute mark and the second mark with factors 1.0, 1.0 / 60.0 and 1.0 / 3600.0, which is the vocabulary of degree-minute-second notation. Yet only one of those marks can be used at a time. The length preset has the same problem in a milder form: it knows px, in, cm and pt, but the user cannot combine them in one entry.

Take "2 cm + 4 px" with the length preset. Today the text ends with "px", so the factor is 1.0 and the remainder is "2 cm + 4". Neither culture can read that as a number, so the answer is null. With the new lines the first part contributes 2 * 96 / 2.54, about 75.59, the second contributes 4, and the result is about 79.59 in base pixels.

Take "-12° 30'" with the angle preset. Today the minute mark is cut off, "-12° 30" fails to parse, and the answer is null. In the new code the minus is read once and stays in force for the unsigned part that follows, so the total is -12 - 0.5 = -12.5. Adding the minutes as a positive amount would give -11.5, which is not what anybody means by that notation, so the carried sign is the detail I most want to get right.

I keep the present single-quantity logic as the first attempt and only fall back to splitting when it fails. That order protects existing input. "1e+5" contains a plus sign that a splitter could mistake for an operator, but NumberStyles.Float reads it whole before any splitting is considered. Anything that parses now therefore takes the same route through the same unit choice, cultures and factor, and gets the same value.

The fallback also insists on at least two parts. Without that condition it would quietly start accepting odd single entries that the first attempt has refused, such as "- 5" with a space after the sign. That would be a separate loosening with nothing to do with combining units, so I leave it out and such text stays null.

A full expression evaluator with multiplication and parentheses is the obvious larger alternative. I decide against it because a number without a unit takes the displayed unit's factor. In a sum that is well defined, since every term is a quantity. In "3 cm * 2" the 2 would have to be a plain count instead, and the parser would need rules about which operand is which. Sums and differences cover the practical need without that ambiguity.

Side-by-side parts need stricter rules than signed ones. "12 30" could be a typo, a missing operator or a missing unit, so parts without an operator between them are accepted only when both carry a unit and the later unit has the smaller factor. "1 in 4 px" gives 96 + 4 = 100, while "10 px 20 px" and "4 px 1 in" are refused. The factor table already ranks the units by size, so no further data is needed, but its comment and the constructor's parameter text should say that the order matters.

Finding a unit in the middle of the text differs from finding it at the end. The existing rule takes the first table entry the text ends with. Scanning forward, a short unit can be the beginning of a longer one, so first-in-table could stop too early and leave stray letters behind. The forward match therefore takes the longest unit that starts at the current position, ignoring case. A word such as "inch" still fails, because after "in" the leftover letters are neither a sign nor a number.

Within a combined entry, a number is a run of digits, points and the culture's own decimal separator, and it goes through the same two culture attempts as a single number. With a German culture "1,5 cm + 2 px" and "1.5 cm + 2 px" are both readable. Exponents and group separators are not recognised inside parts; such entries are null now and remain null. For the minus I accept the typographic sign U+2212 next to the plain hyphen, because text pasted from documents often contains it.

NumberRounder moves to a single place after the total is known. Today each of the two parsing branches rounds its own result, which is the same thing for one quantity. For several parts, rounding each one would accumulate error: with a rounder working in whole steps, the half degree from 30 minutes would be rounded on its own before it ever reached the sum. Number sliders assign a rounder, so this matters beyond theory.

The displayed unit's factor is looked up by the same loop in ParseDouble, FormatDouble and FormatDoubleForNumberBox, and the part reader would need it a fourth time. I give it one private helper that takes the factor to use when the displayed unit is unset or unknown. For formatting that fallback is 1.0, and dividing by 1.0 leaves the value as it is, so the output strings do not change. For parsing, the fallback is whatever factor was already determined, which keeps today's outcome when no displayed unit applies.

The public surface stays as it is: the same ParseDouble signature, NaN for an empty entry and null for an unreadable one. Classes deriving from this formatter, such as the percent and decimal ones, inherit the wider parsing unless they override it, which I have not confirmed. The number box probably treats null as invalid input, so the visible effect there should be that more entries are accepted.

Tests should pin down "2 cm + 4 px" and "1 in 4 px" for lengths, and "12° 30' 15\"", "-12° 30'" and "10° 30' - 5° 15'" for angles, the last giving 5.25. They should compare with a small tolerance, since 1.0 / 60.0 is not exact in binary. On the refusing side I want "12 30", "12° 30", "10 px 20 px" and "5 +" to yield null. A case with "1e+5" guards the order of attempts, and one with a rounder checks that only the total is rounded.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Number formatter that supports the use of different units, for example distances
 /// or resolutions. The active unit can be configured by changing the DisplayedUnit
-/// property.
+/// property. When parsing, several quantities can be combined in one text, either as a
+/// sum or difference ("2 cm + 4 px") or side by side from the larger to the smaller
+/// unit ("12° 30' 15"").
 /// </summary>
 public class NumberFormatter : INumberFormatterOptions, INumberFormatter,
     INumberFormatterForNumberBox
@@ -23,7 +25,8 @@
     private string[] m_unitStrings;
 
     /// <summary>
-    /// Array of supported unit factors.
+    /// Array of supported unit factors. A larger factor means a larger unit; parsing
+    /// relies on this to check the order of quantities that are written side by side.
     /// </summary>
     private double[] m_unitFactors;
 
@@ -104,7 +107,8 @@
     /// </summary>
     /// <param name="unitStrings">Array containing the supported units.</param>
     /// <param name="unitFactors">Array containing the factors to use for each supported unit.
-    /// Must have the same number of elements as unitStrings.</param>
+    /// Must have the same number of elements as unitStrings. Quantities written side by side
+    /// in a parsed text have to come in order of decreasing factor.</param>
     public NumberFormatter(string[] unitStrings, double[] unitFactors)
     {
         FractionDigits = 2;
@@ -202,22 +206,45 @@
     }
 
     /// <summary>
-    /// Parses user text into a value in base units. Returns NaN for empty or "auto", and null when
-    /// the number cannot be read in either culture.
+    /// Parses user text into a value in base units. The text is a single quantity or a
+    /// combination of several, such as "2 cm + 4 px" or "12° 30'". Returns NaN for empty or
+    /// "auto", and null when the text cannot be read in either culture.
     /// </summary>
     public double? ParseDouble(string s)
     {
-        string numberString = s.Trim();
+        string text = s.Trim();
+        string lowerText = text.ToLowerInvariant();
+
+        if (lowerText == "" || lowerText == "auto")
+        {
+            return double.NaN;
+        }
+
+        // The single quantity is tried first, so that a text like "1e+5" is never split at the
+        // sign of its exponent.
+        double result;
+        if (!TryParseQuantity(text, out result) && !TryParseCompoundQuantity(text, out result))
+        {
+            return null;
+        }
+
+        // Only the total is rounded; rounding each part would add up the rounding errors.
+        if (NumberRounder != null)
+        {
+            result = NumberRounder.RoundDouble(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a trimmed text that consists of one number and at most one unit.
+    /// </summary>
+    private bool TryParseQuantity(string numberString, out double value)
+    {
         string lowerTrimmedString = numberString.ToLowerInvariant();
-        int trimmedLength = lowerTrimmedString.Length;
-
         int unitIndex = 0;
         double factor = 1.0;
-
-        if (lowerTrimmedString == "" || lowerTrimmedString == "auto")
-        {
-            return double.NaN;
-        }
 
         // The first unit in table order that the text ends with wins, so a unit that is a suffix
         // of a later one must come after it. The test ignores case.
@@ -236,56 +263,165 @@
 
         // If no unit was found in the string, use the factor of the
         // currently set displayed unit.
-        if (unitIndex == 0 && !string.IsNullOrEmpty(DisplayedUnit))
-        {
-            for (int index = 0; index < m_unitStrings.Length; index++)
+        if (unitIndex == 0)
+        {
+            factor = GetDisplayedUnitFactor(factor);
+        }
+
+        // Remove the unit that was found before reading the number.
+        numberString = numberString.Substring(0, numberString.Length - unitIndex).Trim();
+        if (!TryParseNumber(numberString, out value))
+        {
+            return false;
+        }
+
+        // Factors convert into base units, e.g. "300 ppi" in the ResolutionPpc table gives 300
+        // / 2.54 ≈ 118.1 before rounding.
+        value *= factor;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a trimmed text that combines at least two quantities and adds them up in base units.
+    /// </summary>
+    private bool TryParseCompoundQuantity(string text, out double value)
+    {
+        int position = 0;
+        int partCount = 0;
+        double sign = 1.0;
+        double previousFactor = 0.0;
+        bool hasPreviousUnit = false;
+
+        value = 0.0;
+
+        while (position < text.Length)
+        {
+            // A part without its own sign keeps the last one, so "-12° 30'" is -12.5°.
+            bool hasSign = TryReadSign(text, ref position, ref sign);
+
+            double number;
+            if (!TryReadNumber(text, ref position, out number))
             {
-                if (m_unitStrings[index] == DisplayedUnit)
-                {
-                    factor = m_unitFactors[index];
-                    break;
-                }
+                return false;
             }
+
+            double factor;
+            int unitLength = MatchUnit(text, position, out factor);
+            bool hasUnit = unitLength > 0;
+            position += unitLength;
+            SkipWhiteSpace(text, ref position);
+
+            // Without an operator in between, both parts need a unit and the units must get
+            // smaller; anything else, like "12 30" or "10 px 20 px", is ambiguous.
+            if (partCount > 0 && !hasSign
+                && !(hasPreviousUnit && hasUnit && factor < previousFactor))
+            {
+                return false;
+            }
+
+            value += sign * number * factor;
+            previousFactor = factor;
+            hasPreviousUnit = hasUnit;
+            partCount++;
+        }
+
+        return partCount > 1;
+    }
+
+    /// <summary>
+    /// Reads a plus or minus sign and the white space after it. Leaves position and sign
+    /// unchanged if there is no sign.
+    /// </summary>
+    private static bool TryReadSign(string text, ref int position, ref double sign)
+    {
+        char character = text[position];
+        if (character == '+')
+        {
+            sign = 1.0;
+        }
+        else if (character == '-' || character == '\u2212')
+        {
+            sign = -1.0;
         }
         else
         {
-            // Otherwise, remove the unit that was found.
-            numberString = numberString.Substring(0, trimmedLength - unitIndex).Trim();
-        }
-
-        double result;
-        if (double.TryParse(numberString, NumberStyles.Float,
-            m_cultureInfo, out result))
-        {
-            // Factors convert into base units, e.g. "300 ppi" in the ResolutionPpc table gives 300
-            // / 2.54 ≈ 118.1 before rounding.
-            result *= factor;
-
-            if (NumberRounder != null)
+            return false;
+        }
+
+        position++;
+        SkipWhiteSpace(text, ref position);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an unsigned number without exponent and the white space after it.
+    /// </summary>
+    private bool TryReadNumber(string text, ref int position, out double value)
+    {
+        // The point is always accepted because numbers may be in the invariant form.
+        string numberCharacters = "0123456789."
+            + m_cultureInfo.NumberFormat.NumberDecimalSeparator;
+        int start = position;
+        while (position < text.Length && numberCharacters.IndexOf(text[position]) >= 0)
+        {
+            position++;
+        }
+
+        string numberString = text.Substring(start, position - start);
+        SkipWhiteSpace(text, ref position);
+        return TryParseNumber(numberString, out value);
+    }
+
+    /// <summary>
+    /// Finds the longest unit that starts at the given position, ignoring case, and returns its
+    /// length. Returns zero and the factor of the displayed unit if there is none.
+    /// </summary>
+    private int MatchUnit(string text, int position, out double factor)
+    {
+        int matchedLength = -1;
+        factor = 1.0;
+
+        for (int index = 0; index < m_unitStrings.Length; index++)
+        {
+            string unit = m_unitStrings[index];
+            if (unit.Length > matchedLength && string.Compare(text, position, unit, 0,
+                unit.Length, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                result = NumberRounder.RoundDouble(result);
+                matchedLength = unit.Length;
+                factor = m_unitFactors[index];
             }
-
-            return result;
-        }
+        }
+
+        if (matchedLength <= 0)
+        {
+            factor = GetDisplayedUnitFactor(factor);
+            return 0;
+        }
+
+        return matchedLength;
+    }
+
+    /// <summary>
+    /// Moves the position to the next character that is not white space.
+    /// </summary>
+    private static void SkipWhiteSpace(string text, ref int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Parses a number without unit, first in the formatter's culture, then in the invariant one.
+    /// </summary>
+    private bool TryParseNumber(string numberString, out double value)
+    {
         // If the number is in the invariant form, then parsing is always possible
         // even if m_cultureInfo still expects completely different regional settings
-        else if (double.TryParse(numberString, NumberStyles.Float,
-            CultureInfo.InvariantCulture, out result))
-        {
-            result *= factor;
-
-            if (NumberRounder != null)
-            {
-                result = NumberRounder.RoundDouble(result);
-            }
-
-            return result;
-        }
-        else
-        {
-            return null;
-        }
+        return double.TryParse(numberString, NumberStyles.Float, m_cultureInfo, out value)
+            || double.TryParse(numberString, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -299,19 +435,9 @@
             return "";
         }
 
-        if (!string.IsNullOrEmpty(DisplayedUnit))
-        {
-            for (int index = 0; index < m_unitStrings.Length; index++)
-            {
-                if (DisplayedUnit == m_unitStrings[index])
-                {
-                    // Formatting divides by the factor that parsing multiplies by, so a value in
-                    // base units round-trips through the displayed unit.
-                    value /= m_unitFactors[index];
-                    break;
-                }
-            }
-        }
+        // Formatting divides by the factor that parsing multiplies by, so a value in
+        // base units round-trips through the displayed unit.
+        value /= GetDisplayedUnitFactor(1.0);
 
         // The culture's number format is cloned so that setting the digit count does not change
         // the shared culture object.
@@ -357,19 +483,29 @@
             return "";
         }
 
+        value /= GetDisplayedUnitFactor(1.0);
+
+        return Math.Round(value, digits).ToString(null, m_cultureInfo);
+    }
+
+    /// <summary>
+    /// Returns the factor of the displayed unit, or the given default if no displayed unit
+    /// is set or it is not a supported one.
+    /// </summary>
+    private double GetDisplayedUnitFactor(double defaultFactor)
+    {
         if (!string.IsNullOrEmpty(DisplayedUnit))
         {
             for (int index = 0; index < m_unitStrings.Length; index++)
             {
                 if (DisplayedUnit == m_unitStrings[index])
                 {
-                    value /= m_unitFactors[index];
-                    break;
+                    return m_unitFactors[index];
                 }
             }
         }
 
-        return Math.Round(value, digits).ToString(null, m_cultureInfo);
+        return defaultFactor;
     }
 
     /// <summary>
@@ -430,6 +566,7 @@
 
             case NumberFormatterEnum.Length:
                 {
+                    // Base unit is pixels at 96 per inch, so "1 in 4 px" = 100 px.
                     DisplayedUnit = "px";
                     m_unitStrings = new string[] { "px", "in", "cm", "pt" };
                     m_unitFactors = new double[] { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
@@ -459,6 +596,7 @@
                 {
                     DisplayedUnit = "°";
                     m_unitStrings = new string[] { "°", "deg", "rad", "'", "\"" };
+                    // Base unit is degrees, so 12° 30' = 12 + 30 / 60 = 12.5°.
                     m_unitFactors = new double[]
                     {
                     1.0, 1.0, 180.0 / Math.PI, 1.0 / 60.0, 1.0 / 3600.0
